When a second idea is gained while the new-idea panel is still open, its portrait and text replace the first at once, so the player never gets to read the first one. Ideas that arrive while the panel is open should be shown one after another, in the order gained, with the button moving to the next and its label showing how many are still to come. A quick double tap must not skip an idea. Confirm and hide notifications should fire once, when the whole run is finished, and a single idea should behave as it does today.

The entry point ShowShowNewIdeaUI does two things: it asks UIManager to show the panel, then calls Instance.SetData with the visitor and the idea. It never asks whether the panel is already up with something the player has not read. SetData assigns txt_desc.text directly, so whatever was there is gone. There is one panel, one description field and no memory of earlier calls.

Take two calls in a row, first with an idea whose ColorName is "Tea", then with one whose ColorName is "Cake". Under the present lines the description becomes text 20_38, a space and "Tea", and immediately afterwards text 20_38, a space and "Cake". The player sees only Cake, presses the button, and the panel closes. Tea was gained but never announced, and nothing in the code records that it was missed.

The natural cure is a first-in, first-out queue owned by the panel. The first call opens the panel as now. A call that finds it open puts its visitor and idea in the queue and returns. The button shows the next entry if there is one, and closes the panel only when the queue is empty. With the same two calls, Tea stays on screen, the button label reads text 20_39 followed by " (1)", the first press shows Cake with the plain label, and the second press closes the panel.

I considered leaving this to callers, since OnHide exists and a caller could show the next idea from there. That means every caller has to know whether someone else already has the panel open, and each step would close and reopen it, sending PLAY_GAME and PAUSE_GAME in between. The panel is the only place that knows what it is displaying, so the ordering belongs there.

Confirm semantics need care. The header comment says OnConfirm fires only from the button handler, after UIManager is asked to hide the panel, and that its subscriptions persist. The payment code shows an idea, adds an OnConfirm listener and clears all of them with RemoveAllListener, probably from inside that listener. If I dispatched on every step, a listener registered for the last idea would run after the first press. Stepping therefore returns before the hide, and confirm still comes once, at the end, to the same set of listeners that two overlapping calls would reach today.

Hide semantics follow from that. Because a step does not go through HideUI, OnHide also fires once per run, and its listeners are not dropped halfway through. The pause messages benefit as well: ShowUI sends PAUSE_GAME, and a queued idea no longer asks UIManager to show the panel again, so the game is told to pause once and to play once for the whole run.

To know whether the panel is open I use an instance flag, set in ShowUI and cleared in HideUI. The flag alone is not enough, because Instance is static and can outlive the Unity objects behind it. If a scene unload destroyed the panel without calling HideUI, the flag would stay true and every later idea would go into a queue nobody can advance. Checking that btn is not null covers this, since Unity's overloaded comparison treats a destroyed component as null. In that case the call takes the normal ShowUI path.

The panel can also be hidden by something other than its button. I clear the queue then. Keeping the entries would make old announcements surface behind some unrelated idea later, and the pending items are only announcements; gaining the idea is presumably recorded elsewhere. The clearing sits right after base.HideUI, ahead of the OnHide dispatch, which matters when an OnHide listener itself shows a new idea: that call must find the panel closed and open it afresh, not join a queue that is about to be emptied.

Stepping introduces one hazard that does not exist today. A quick double tap at present closes the panel, and RemoveListener detaches the handler, so the second tap is harmless. With a queue, the second tap would land on the idea that has just appeared and dismiss it unread, which is the same loss in another form. I ignore clicks for 0.3 seconds after a step. It applies only after a step, so a single idea can be confirmed as soon as it appears.

That window has to run on unscaled time. The panel sends PAUSE_GAME when it shows, and the receiver may well pause by setting the time scale to zero; Time.time would then stop and the button would never come back. Time.unscaledTime keeps moving. An ignored click returns before the click sound, so the player is not given feedback for a press that did nothing. HideUI resets the deadline, so it cannot leak into the next opening.

The label needs one place that decides its text. RenderUIText currently sets txt_next to text 20_39, and if it ran again during a run it would wipe the count. I route it through a small helper that appends the number waiting only when that number is above zero. The helper also runs when an entry is queued and at the end of SetData, so the count is right when an idea joins, when the player steps, and when a fresh panel opens after a discarded run.

The queue has a field initializer, which C# runs before the base constructor. That is deliberate: the base class probably calls InitUI, and perhaps RenderUIText, while it is being constructed, and the helper reads the queue's Count. Each entry keeps references to the visitor and the idea, so their details are read when the entry is displayed. One consequence is that a null argument for a queued idea fails at the button press and not at the call. The entry has already left the queue by then, so the next press moves on.

Two assumptions should be checked against UIManager: that its ShowUI and HideUI reach the panel's overrides before they return. The entry point already leans on the first, at least when the panel is created, because it uses Instance on the next line. If hiding were delayed, an OnConfirm listener that shows another idea would find the flag still set and queue an entry that is then dropped.

A test should pin down these cases. One idea: plain label, one press, one confirm and one hide. Three ideas queued in order: the label shows " (2)", then " (1)", then no count, and confirm arrives only after the third press. A second press within 0.3 seconds of a step leaves the current idea in place. Hiding the panel from outside with entries waiting, then showing a new idea, displays only the new one. An OnHide listener that shows an idea gets an open panel with that idea on it.

@@ -1,11 +1,14 @@
 /*
  * Shows a black-screen panel for a newly gained idea, with a visitor portrait and a line naming
- * the idea. The entry point opens the panel and fills it through the Instance set in InitUI. Two
- * static dispatchers are offered. OnConfirm fires only from the button handler, after it asks
- * UIManager to hide the panel. OnHide fires on every HideUI and then drops all its listeners, so
- * OnHide subscriptions last one showing while OnConfirm ones persist. Showing sends PAUSE_GAME and
- * hiding sends PLAY_GAME.
+ * the idea. The entry point opens the panel and fills it through the Instance set in InitUI. Ideas
+ * that arrive while the panel is open wait in a queue, and the button steps through them before it
+ * closes the panel. Hiding the panel in any other way discards the ideas still waiting. Two static
+ * dispatchers are offered. OnConfirm fires only from the button handler, when no idea is waiting
+ * and after it asks UIManager to hide the panel. OnHide fires on every HideUI and then drops all
+ * its listeners, so OnHide subscriptions last one showing while OnConfirm ones persist. Showing
+ * sends PAUSE_GAME and hiding sends PLAY_GAME; stepping to a waiting idea sends neither.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,8 +25,46 @@
     private Text txt_desc;
     private Text txt_next;
 
+    // Seconds after a step during which clicks are ignored, so that a double tap does not dismiss
+    // an idea that has only just appeared.
+    private const float StepClickGuard = 0.3f;
+
+    private readonly Queue<WaitingIdea> waitingIdeas = new Queue<WaitingIdea>();
+    private bool isPanelOpen;
+    private float ignoreClicksUntil;
+
+    // An idea gained while another one was on screen, with the visitor it came from.
+    private class WaitingIdea
+    {
+        public readonly VisitorVO Visitor;
+        public readonly IdeaVO Idea;
+
+        public WaitingIdea(VisitorVO visitor, IdeaVO idea)
+        {
+            Visitor = visitor;
+            Idea = idea;
+        }
+    }
+
+    // Instance can outlive its Unity objects. A destroyed btn compares equal to null, so a dead
+    // panel never collects ideas that nobody could step to.
+    private static bool HasOpenPanel
+    {
+        get
+        {
+            return Instance != null && Instance.isPanelOpen && Instance.btn != null;
+        }
+    }
+
     public static void ShowShowNewIdeaUI(VisitorVO vVO, IdeaVO iVO)
     {
+        if (HasOpenPanel)
+        {
+            Instance.waitingIdeas.Enqueue(new WaitingIdea(vVO, iVO));
+            Instance.RefreshNextText();
+            return;
+        }
+
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.BlackScreenLayer);
         Instance.SetData(vVO, iVO);
     }
@@ -77,13 +118,14 @@
     protected override void RenderUIText()
     {
         base.RenderUIText();
-        txt_next.text = configMgr.gameTextDic["20_39"];
+        RefreshNextText();
     }
 
     public override void ShowUI()
     {
         base.ShowUI();
 
+        isPanelOpen = true;
         AddListener();
 
         var data = new EventData("PAUSE_GAME");
@@ -96,6 +138,12 @@
     {
         base.HideUI();
 
+        // Reset before OnHide is dispatched, so that a listener showing another idea opens the
+        // panel again instead of joining a queue that is being dropped.
+        isPanelOpen = false;
+        ignoreClicksUntil = 0f;
+        waitingIdeas.Clear();
+
         RemoveListener();
 
         if (onHideDispatcher != null)
@@ -125,7 +173,20 @@
 
     private void OnBtnClickHnadle()
     {
+        // Unscaled time, because the game is paused while the panel is open.
+        if (Time.unscaledTime < ignoreClicksUntil)
+        {
+            return;
+        }
+
         UITools.PlayBtnClickSFX();
+
+        if (waitingIdeas.Count > 0)
+        {
+            ShowNextIdea();
+            return;
+        }
+
         BaseSingle<UIManager>.GetInstance().HideUI(UIName);
 
         if (onConfirmDispatcher != null)
@@ -143,5 +204,25 @@
 
         // The description is text 20_38, a space, and then the idea's ColorName.
         txt_desc.text = configMgr.gameTextDic["20_38"] + " " + iVO.ColorName;
+
+        RefreshNextText();
+    }
+
+    private void ShowNextIdea()
+    {
+        var next = waitingIdeas.Dequeue();
+        ignoreClicksUntil = Time.unscaledTime + StepClickGuard;
+        SetData(next.Visitor, next.Idea);
+    }
+
+    // The label is text 20_39, followed by the number of waiting ideas in brackets if there are any.
+    private void RefreshNextText()
+    {
+        string label = configMgr.gameTextDic["20_39"];
+        if (waitingIdeas.Count > 0)
+        {
+            label += " (" + waitingIdeas.Count + ")";
+        }
+        txt_next.text = label;
     }
 }
